The transport panel repeats the same logic in several places. Goto_Next_Click and Goto_Previous_Click are identical apart from the stream call. Enabling or greying the ToStart, play/pause and SetTime buttons as a group is written out once in every setState case and again when the control is disabled. setEnabled_PlayPauseProceed spells out every visibility for three branches that differ by only a few values. Any change to how the panel behaves therefore has to be made in two or three places that can drift apart. Consolidate each of these so it exists once. Visible behaviour must stay exactly the same.

The control keeps a private GUI state, and every transition except the direct reset to none in setNoteStream goes through setState. That method enables Refresh according to refreshEnabled. It then switches on the new state and calls setEnabled_ToStart, setEnabled_PlayPauseProceed and setEnabled_SetTime with values that depend on the state. The none and restarting cases grey all three. The paused and playing cases enable all three and differ only in the second argument to setEnabled_PlayPauseProceed. The disabling branch of the IsEnabled setter repeats the same three calls with false, false and true, false. So the knowledge that these three buttons are one group lives in four places.

The shared shape is simple. Enabling or greying the group always sets ToStart and SetTime to the same flag. The play button gets that flag plus a paused flag. I want one private helper that takes the enabled flag and the paused flag and makes the three calls in their current order: ToStart, then PlayPauseProceed, then SetTime. The order matters little for widgets, but keeping it means the intermediate states are identical to today's. setState then computes whether the new state is active, meaning paused or playing. It passes that flag and "not playing" as the paused argument. The IsEnabled setter calls the helper with false and true.

I check the mapping against the old switch case by case. For none and restarting, the active flag is false and "not playing" is true, so the helper receives false and true, exactly what the old cases passed. For paused, it receives true and true, which matches. For playing, it receives true and false, which also matches. The enum has only these four values, so no default path is lost.

The switch assigned the state inside its own expression, after the trace line had read the old value. I keep the assignment after traceLine and setEnabled_Refresh as a plain statement, so the trace still reports the old state. That ordering was never visible anyway, because setEnabled_Refresh reads refreshEnabled, not state. The doc comment on setState mentions assignment in the switch expression, so it has to be reworded to say the state is assigned after the trace line reads the old value.

setEnabled_PlayPauseProceed has nested branches that assign RightArrow_Enabled, RightArrow_Disabled, StopBars and the two Goto buttons in each of three cases. Written out, the values reduce to a few conditions. The enabled arrow shows only when enabled and paused. The disabled arrow shows exactly when not enabled. The stop bars show only when enabled and not paused. Previous and next are enabled only when enabled and paused.

I can express each of these as one conditional assignment, in the same order as before. For example, enabled true and paused false used to go into the inner else: arrow hidden, disabled arrow hidden, bars visible, Goto buttons false. The new expressions give Hidden, Hidden, Visible and false. Enabled false used to take the outer else: Hidden, Visible, Hidden, false. The new expressions give the same, whatever paused is. The function's doc comment still describes this correctly, so it stays.

The two Goto handlers each declare refDbl as 0 and call next or previous with it by reference. When the call returns true and cbSetTime is set, they invoke cbSetTime with refDbl twice. In every case they then set the state to playing with their own name as the trace message. I could pass a boolean direction flag to a shared method and branch on it. That would reintroduce the very fork I want to remove.

Instead I want a private delegate type with the signature of the stream's stepping calls: a bool result and a ref double parameter. That matches how the file already calls them, and the file already declares handler, timeHandler and timeRefHandler in the same style. Each click handler then passes its method group and its trace name to one helper. The helper runs the step, forwards refDbl through cbSetTime on success, and sets playing. The conversion from a method group to this delegate needs the interface methods to return bool and take exactly a ref double. The existing calls probably mean that is so, but it still has to be checked when it compiles. The existing doc comment on Goto_Next_Click still describes the behaviour, and Goto_Previous_Click's "Same as Goto_Next" remains true.

One edge case is a null m_streamControl. Today the call on the null reference throws inside the handler. With a method group, the throw moves to the moment the delegate is built, which is still inside the click handler, before anything else happens. In practice these buttons are only enabled in paused state after a stream has been set. No cbSetTime call or state change happens before the failure in either version.

I deliberately leave alone the pause-if-playing fragments in the IsEnabled setter, DeviceID_SelectionChanged and ToStart_Click. They look alike but differ in their guards. One checks only the stream state, one checks both the GUI and the stream, and one sets paused unconditionally. Merging them would change behaviour, which this refactor must not do. The digit cases in handleKey are also repetitive, but they are a separate concern from the transport buttons, so they stay as they are.

None of the public surface changes. cbIncrementTime, cbResetIndex, cbResetRef and cbSetTime keep their delegate types, and handleDeadKey and the deadKey enum are untouched. Callers elsewhere subscribe to exactly those and call handleDeadKey, so they compile and behave as before. The new delegate type and helpers are private.

A test for this would drive setState through each of the four states. It would record, for each state, the IsEnabled and Visibility values of ToStart, PlayPauseProceed, the two arrows, the stop bars, SetTime, EditTime and the Goto buttons, and compare them with the values the old switch produced. Disabling the control with a stream attached should grey everything and show the disabled arrow. A fake stream whose next returns true with a given ref value should produce one cbSetTime call with that value twice and leave the state playing. When next returns false, there should be no cbSetTime call and the state should still be playing.

@@ -106,9 +106,7 @@
 						}
 						this.Mode.IsEnabled = false;
 						setEnabled_Refresh(false);
-						setEnabled_ToStart(false);
-						setEnabled_PlayPauseProceed(false, true);
-						setEnabled_SetTime(false);
+						setEnabled_Transport(false, true);
 					}
 				}
 			}
@@ -333,22 +331,31 @@
 		/// stream reports success; the GUI state is set to playing in either case.
 		/// </summary>
 		private void Goto_Next_Click(object sender, RoutedEventArgs e) {
+			gotoStep(m_streamControl.next, "Goto_Next_Click");
+		}
+
+		/// <summary>
+		/// Same as Goto_Next, but steps back.
+		/// </summary>
+		private void Goto_Previous_Click(object sender, RoutedEventArgs e) {
+			gotoStep(m_streamControl.previous, "Goto_Previous_Click");
+		}
+
+		/// <summary>
+		/// Signature shared by the stream's next and previous.
+		/// </summary>
+		private delegate bool stepHandler(ref double refDbl);
+
+		/// <summary>
+		/// Runs one step of the stream. The new time is sent through cbSetTime only when the step
+		/// reports success; the GUI state is set to playing in either case.
+		/// </summary>
+		private void gotoStep(stepHandler step, string caller) {
 			double refDbl = 0;
-			if (m_streamControl.next(ref refDbl))
+			if (step(ref refDbl))
 				if (null != this.cbSetTime)
 					cbSetTime.Invoke(refDbl, refDbl);
-			setState(states.playing, "Goto_Next_Click");
-		}
-
-		/// <summary>
-		/// Same as Goto_Next, but steps back.
-		/// </summary>
-		private void Goto_Previous_Click(object sender, RoutedEventArgs e) {
-			double refDbl = 0;
-			if (m_streamControl.previous(ref refDbl))
-				if (null != this.cbSetTime)
-					cbSetTime.Invoke(refDbl, refDbl);
-			setState(states.playing, "Goto_Previous_Click");
+			setState(states.playing, caller);
 		}
 
 		/// <summary>
@@ -478,24 +485,10 @@
 		/// </summary>
 		private void setEnabled_PlayPauseProceed(bool enabled, bool paused) {
 			this.PlayPauseProceed.IsEnabled = enabled;
-			if (enabled) {
-				if (paused) { //paused
-					RightArrow_Enabled.Visibility = System.Windows.Visibility.Visible;
-					RightArrow_Disabled.Visibility = System.Windows.Visibility.Hidden;
-					StopBars.Visibility = System.Windows.Visibility.Hidden;
-					Goto_Previous.IsEnabled = Goto_Next.IsEnabled = true;
-				} else { //playing
-					RightArrow_Enabled.Visibility = System.Windows.Visibility.Hidden;
-					RightArrow_Disabled.Visibility = System.Windows.Visibility.Hidden;
-					StopBars.Visibility = System.Windows.Visibility.Visible;
-					Goto_Previous.IsEnabled = Goto_Next.IsEnabled = false;
-				}
-			} else {
-				RightArrow_Enabled.Visibility = System.Windows.Visibility.Hidden;
-				RightArrow_Disabled.Visibility = System.Windows.Visibility.Visible;
-				StopBars.Visibility = System.Windows.Visibility.Hidden;
-				Goto_Previous.IsEnabled = Goto_Next.IsEnabled = false;
-			}
+			RightArrow_Enabled.Visibility = (enabled && paused) ? Visibility.Visible : Visibility.Hidden;
+			RightArrow_Disabled.Visibility = enabled ? Visibility.Hidden : Visibility.Visible;
+			StopBars.Visibility = (enabled && !paused) ? Visibility.Visible : Visibility.Hidden;
+			Goto_Previous.IsEnabled = Goto_Next.IsEnabled = enabled && paused;
 		}
 
 		private void setEnabled_Refresh(bool enabled) {
@@ -513,6 +506,16 @@
 		private void setEnabled_ToStart(bool enabled) {
 			ToStart.IsEnabled = enabled;
 			ToStart_Polygon_Enabled.Visibility = enabled ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Enables or greys ToStart, PlayPauseProceed and SetTime together; when enabled, paused
+		/// chooses the play arrow over the stop bars.
+		/// </summary>
+		private void setEnabled_Transport(bool enabled, bool paused) {
+			setEnabled_ToStart(enabled);
+			setEnabled_PlayPauseProceed(enabled, paused);
+			setEnabled_SetTime(enabled);
 		}
 
 		/// <summary>
@@ -575,30 +578,15 @@
 
 		/// <summary>
 		/// Refresh follows refreshEnabled in every state, and the other buttons follow the new
-		/// state. The state is assigned in the switch expression, after the trace line has read the
-		/// old value.
+		/// state. The state is assigned after the trace line has read the old value.
 		/// </summary>
 		private void setState(states newState, string traceMsg) {
 			traceLine("GUI state = " + newState + ", was " + state + " (" + traceMsg + ")");
 			setEnabled_Refresh(this.refreshEnabled);
-			switch (this.state = newState) {
-			case states.none:
-			case states.restarting:
-				setEnabled_ToStart(false);
-				setEnabled_PlayPauseProceed(false, true);
-				setEnabled_SetTime(false);
-				break;
-			case states.paused:
-				setEnabled_ToStart(true);
-				setEnabled_PlayPauseProceed(true, true);
-				setEnabled_SetTime(true);
-				break;
-			case states.playing:
-				setEnabled_ToStart(true);
-				setEnabled_PlayPauseProceed(true, false);
-				setEnabled_SetTime(true);
-				break;
-			}
+			this.state = newState;
+			// none and restarting grey the buttons; paused and playing differ only in the play button.
+			bool active = states.paused == newState || states.playing == newState;
+			setEnabled_Transport(active, states.playing != newState);
 		}
 
 		private void StreamControl2_Unloaded(object sender, RoutedEventArgs e) {
